The dictionary instrument only takes a plist through its choose button and file dialog. Someone who already has the file open in a folder window must browse to it again. Let a plist file be dragged from there and dropped on the instrument, with the same result and the same error messages as choosing it in the dialog. Only a single file with the plist extension, in any letter case, should be accepted, and only while a preference key is attached. Anything else dragged over the instrument should show as not accepted and change nothing. The choose button must keep working as it does now.

The import lives entirely inside ChooseButtonclicked. Once the dialog returns a non-empty path, the handler reads the bytes, reports a load failure if that goes wrong, passes the bytes to SetValueToPlist and turns the result code into a message or into silence. The constructor does nothing except call InitializeComponent, so this class offers no second way in.

The need is therefore for another entrance to the same work, not for new import behaviour. Nothing in the reading or the result handling depends on a dialog: it needs a PreferenceKey and a path, and a drop can supply both. What stands in the way is only that the code is nested in the button's handler.

So I move the read and the result switch into ImportPlistFile, which takes the field and the path, and let the choose handler call it. Repeating the block in a drop handler would be quicker, but the mapping from result codes to messages is exactly the part that must not drift apart. A key that is not a dictionary stays silent, a non-dictionary root has its own text, and the invalid and default cases share the parse text. With one method, the promise that a drop and a choice behave alike holds by construction.

Another option is to raise the button's handler from the drop with a prepared path, but that handler is built around showing an OpenFileDialog and would need a flag to skip it. Passing the path to a plain method is clearer, and the choose path keeps its order of steps: dialog, empty check, read, parse, message.

For acceptance I want one rule that serves both the cursor feedback and the drop itself. DraggedPlistPath returns the path when the data holds exactly one file whose name ends in the plist extension, and null otherwise. PlistDragOver combines that with the check that DataContext is a PreferenceKey and sets the effect to Copy or None. PlistDropped runs the same method first and leaves if the effect is None, so what the cursor promises and what the drop does cannot disagree.

The limit to one file follows from the present dialog, which sets Multiselect to false. One instrument edits one dictionary value, so with two files there is no sensible answer to which of them should win. Taking the first would depend on the order in which the source hands them over, and refusing is easier to understand.

The extension is currently a literal in the list that feeds the dialog filter. The drop needs the same word, so I make it a constant, PlistExtention, spelled like the neighbouring restrictedFileExtentions. The filter still gets a list with the single entry "plist", so ComposeFilterString receives the same arguments as before. The drop compares without regard to case, because Windows file names do not distinguish it.

Take a file C:\data\menu.PLIST dragged over an instrument with a key attached. With the present lines nothing in this class reacts, and the user has to press the button and find the file again. With the new ones the path ends in ".plist" when case is ignored, the effect is Copy, and the drop hands the path to ImportPlistFile. If its root element is an array and SetValueToPlist answers FailurePlistRootIsNotDictionary, the user reads "The root element of the Plist is not a dictionary.", as after choosing it in the dialog.

Now take C:\data\menu.txt, or two plist files at once, or a piece of selected text. For text, GetData with the file format gives null; for the others the count or the ending fails. In each case the helper returns null, the effect is None, and the import is never reached. A folder named like a plist does pass the name test, but ReadAllBytes throws for it and the existing catch shows the load failure message, so I see no reason for a separate check.

The effect matters beyond the cursor. The value left in the event arguments goes back to the program the drag started from, and a file manager may take a move as permission to get rid of its copy. The import only reads the file, so the drop has to report Copy explicitly, and a refused one has to report None. This is a further reason to let the drop go through PlistDragOver.

Timing needs care too. A drop handler runs while the source program is still waiting for the drag to finish, and ImportPlistFile may open a modal MessageBox. Showing it there would leave the source window stuck until the message is dismissed. I therefore queue the import with Dispatcher.BeginInvoke and return at once. The field and the path are read before queuing, so the value goes to the key that was attached when the user let go, even if DataContext changes in between.

I mark both drag events as handled, including the refused ones, since otherwise the framework or an enclosing element may replace the None effect and the cursor would mislead. The cost is that a surrounding window that accepts file drops of its own no longer gets them over this control. Probably none relies on that, but it should be checked. It is also worth checking that the markup gives the control a painted background, because a drag only hits areas that take part in hit testing.

The remove button sets DataContext to null, and its comment says which handlers stop working as a result. The drop obeys the same condition, so after a removal a dragged plist is refused until a context is assigned again, and the comment has to say so. The description at the top of the file also speaks only of files chosen with dialogs, so it needs to mention dropping. Exporting is untouched; dragging a value out as a file would be a feature of its own.

Tests should pin the acceptance rule first: one plist in lower and upper case gives Copy, while two files, another extension, plain text and a missing key each give None and leave the value alone. Next, a dropped valid plist should set the same value as SetValueToPlist called with the same bytes, once the dispatcher queue has run. A drop followed directly by a change of DataContext should still reach the first key. The message boxes make the failure cases awkward to automate, so those are best compared by hand between the button and the drop.

@@ -1,7 +1,8 @@
 /*
  * Provides the buttons of an instrument that edits a dictionary-valued PreferenceKey, taken from
  * DataContext, by importing a plist file, exporting the value to one, or detaching the field.
- * Files are chosen with Windows Forms dialogs and read or written as raw bytes. Parsing and
+ * Files are chosen with Windows Forms dialogs, or dropped on the instrument to import them, and
+ * are read or written as raw bytes. Parsing and
  * serialising are left to the field's SetValueToPlist and ExportAsPlist, whose result codes decide
  * which error message, if any, is shown.
  */
@@ -23,9 +24,15 @@
     /// </summary>
     public partial class CustomDictionaryInstrument : Instrument
     {
+        const string PlistExtention = "plist";
+
         public CustomDictionaryInstrument()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragOver += PlistDragOver;
+            Drop += PlistDropped;
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
             System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
             openFileDlg.Multiselect = false;
 
-            List<string> restrictedFileExtentions = new List<string>(new string[] { "plist" });
+            List<string> restrictedFileExtentions = new List<string>(new string[] { PlistExtention });
             openFileDlg.Filter = Utilities.ComposeFilterString(restrictedFileExtentions, "Plist");
 
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -52,53 +59,61 @@
 
                 if (null != path && "" != path)
                 {
-                    byte[] data;
-                    // Any read exception is reported with the same load-failure message as null
-                    // data, then the handler returns.
-                    try
-                    {
-                        data = System.IO.File.ReadAllBytes(path);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(WindowsStrings.SelectedFileLoadFailure_Error_Info, WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    if (null == data)
-                    {
-                        MessageBox.Show(WindowsStrings.SelectedFileLoadFailure_Error_Info, WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // Success is silent. A non-dictionary root gets its own message, a
-                    // non-dictionary key shows nothing, and an invalid plist or any unlisted code
-                    // shows the parse-failure message.
-                    switch (field.SetValueToPlist(data))
-                    {
-                        case PreferenceKey.SetValueToPlistResultCodes.Success:
-                            break;
-
-                        case PreferenceKey.SetValueToPlistResultCodes.FailurePlistRootIsNotDictionary:
-                            MessageBox.Show("The root element of the Plist is not a dictionary.", WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                            break;
-
-                        case PreferenceKey.SetValueToPlistResultCodes.FailureKeyIsNotDictionary:
-                            break;
-
-                        case PreferenceKey.SetValueToPlistResultCodes.FailurePlistInvalid:
-                        default:
-                            MessageBox.Show("Could not parse the Plist file correctly.", WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                            break;
-                    }
+                    ImportPlistFile(field, path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the field from the plist file at path, for both chosen and dropped files.
+        /// </summary>
+        void ImportPlistFile(PreferenceKey field, string path)
+        {
+            byte[] data;
+            // Any read exception is reported with the same load-failure message as null data, then
+            // the method returns.
+            try
+            {
+                data = System.IO.File.ReadAllBytes(path);
+            }
+            catch
+            {
+                MessageBox.Show(WindowsStrings.SelectedFileLoadFailure_Error_Info, WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (null == data)
+            {
+                MessageBox.Show(WindowsStrings.SelectedFileLoadFailure_Error_Info, WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Success is silent. A non-dictionary root gets its own message, a non-dictionary key
+            // shows nothing, and an invalid plist or any unlisted code shows the parse-failure
+            // message.
+            switch (field.SetValueToPlist(data))
+            {
+                case PreferenceKey.SetValueToPlistResultCodes.Success:
+                    break;
+
+                case PreferenceKey.SetValueToPlistResultCodes.FailurePlistRootIsNotDictionary:
+                    MessageBox.Show("The root element of the Plist is not a dictionary.", WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+
+                case PreferenceKey.SetValueToPlistResultCodes.FailureKeyIsNotDictionary:
+                    break;
+
+                case PreferenceKey.SetValueToPlistResultCodes.FailurePlistInvalid:
+                default:
+                    MessageBox.Show("Could not parse the Plist file correctly.", WindowsStrings.SelectedFileLoadFailure_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
             }
         }
 
 		void RemoveButtonClicked(object sender, RoutedEventArgs e)
 		{
             // Setting DataContext locally to null stops it from inheriting one, so the choose and
-            // export handlers return early until a context is assigned again.
+            // export handlers return early and drops are refused until a context is assigned again.
             DataContext = null;
 		}
 
@@ -166,5 +181,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the path when exactly one file with the plist extension is dragged, else null.
+        /// </summary>
+        string DraggedPlistPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isPlist = null != paths && 1 == paths.Length && paths[0].EndsWith("." + PlistExtention, StringComparison.OrdinalIgnoreCase);
+            return isPlist ? paths[0] : null;
+        }
+
+        void PlistDragOver(object sender, DragEventArgs e)
+        {
+            // Refused drags are marked as handled too, so that the None effect is kept.
+            bool accepted = DataContext is PreferenceKey && null != DraggedPlistPath(e);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void PlistDropped(object sender, DragEventArgs e)
+        {
+            PlistDragOver(sender, e);
+            if (DragDropEffects.None == e.Effects)
+            {
+                return;
+            }
+
+            PreferenceKey field = DataContext as PreferenceKey;
+            string path = DraggedPlistPath(e);
+            // The drag source waits until this handler returns, so the import, which may show a
+            // message box, runs afterwards.
+            Dispatcher.BeginInvoke(new Action(delegate { ImportPlistFile(field, path); }));
+        }
     }
 }
